The birth-date check is harder to read than it needs to be. Its result lives in a variable declared at the very top of the method but set and returned only at the very end, and a plain two-way choice of message suffix is spread over a long if/else. Simplify both so the logic can be followed at a glance. Results and Hebrew message texts must stay exactly as they are.

The birth-date step carries two small decisions in more code than they deserve. L_210_85_JD_IsOK is declared without a value as the first statement of the method, before the control details are even set up. It gets its only value at the end, from the negated L_LT_240_87_RD_P_BH_Validate_1_DobbleHashava, and is returned straight afterwards. A reader who meets it at the top has to carry it through the whole body to learn that nothing happens to it on the way. The suffix has the same shape on a smaller scale: L_210_85_JD_SufixInHebrew is declared empty-handed and then filled by one of two branches that do nothing else.

I want each value to appear where it is decided. The method can return the negated flag directly, so the early declaration has no purpose left and goes away. The suffix can be initialised in its own declaration with a conditional expression on bH_WiseRetUnits_Validtae_1_Lt_Sex == 1. I could merely move the bool down beside its assignment, but that still leaves a name that lives for one statement. A helper for the suffix is also possible, yet there is a single two-way choice here and a separate method would only send the reader elsewhere. I put the two Hebrew strings on separate lines because right-to-left text on both sides of a colon is easily displayed in a confusing order.

The condition has to remain an exact comparison with 1. With a sex value of 1, the present if branch assigns " של המועמד", and the conditional expression picks the same string. With 2, the else branch assigns " של המועמדת", and so does the new form. The values 0 and -1 also fall to the second string both before and after. I am not tightening that into a check for known codes, since that would alter what a caller gets. The leading space in both strings stays too, as the suffix is probably appended directly to other message text.

For the result, a flag that comes back false makes IsOK true today and the method returns true; returning the negation gives true as well. A flag that comes back true yields false either way. The negation is the part most easily lost in such a tidy-up, so the comment above it should keep spelling out both cases. It now has to speak of what the method returns, because IsOK no longer exists. The suffix comment mentions the else branch, which also disappears, so it needs rewording while keeping the warning about values other than 1.

Callers should notice nothing: the same suffix is chosen and the same bool comes back. A test should pin the suffix for 1, for 2 and for an odd value such as 0, probably through the message text that ends up in the error data. It should also cover one birth date that raises the flag and one that does not, so that an inverted result cannot slip through.

@@ -61,9 +61,6 @@
                )
         {
 
-            bool L_210_85_JD_IsOK;
-
-
             // GetControlBasicDetails fills all thirteen slots positionally, so they must be
             // declared and passed in this order. Only the first slot, the birth-date details, goes
             // to the validator below.
@@ -124,24 +121,12 @@
                                                                     );
 
 
-            string L_210_85_JD_SufixInHebrew;
-
-            // The test is an exact comparison with 1, so any value other than 1 lands in the else
-            // branch and gets the second suffix.
-            if (bH_WiseRetUnits_Validtae_1_Lt_Sex == 1)
-            {
-
-                L_210_85_JD_SufixInHebrew = " של המועמד";
-
-            }
-            else
-            {
-
-
-                L_210_85_JD_SufixInHebrew = " של המועמדת";
-
-
-            }
+            // The test is an exact comparison with 1, so any value other than 1 gets the second
+            // suffix.
+            string L_210_85_JD_SufixInHebrew =
+                bH_WiseRetUnits_Validtae_1_Lt_Sex == 1
+                    ? " של המועמד"
+                    : " של המועמדת";
 
 
 
@@ -192,14 +177,9 @@
               );
 
 
-            // Trace: if the flag comes back false (set or left as is), IsOK becomes true; if it
-            // comes back true, IsOK becomes false.
-            L_210_85_JD_IsOK = !L_LT_240_87_RD_P_BH_Validate_1_DobbleHashava;
-
-
-
-
-            return L_210_85_JD_IsOK;
+            // Trace: if the flag comes back false (set or left as is), the method returns true; if
+            // it comes back true, the method returns false.
+            return !L_LT_240_87_RD_P_BH_Validate_1_DobbleHashava;
 
 
 
